Whoever shows the order list can learn that it comes from the saved copy, or is live again, only by re-reading its age after every load. Let interested code be told when the list goes stale and when it recovers, so a warning appears and disappears on time.

Today `StaleAge` is a plain property with a private setter. `AggregateAsync` sets it to null when `_fetch` answers, and to `kept.Age` when `_fetch` fails and `_peek` has something saved. The value is right, but nothing announces that it has moved. Code that draws a warning has to look at the property again after each read, and if the read was started by some other part of the program, it has no cue to look at all.

I want a notification on the two transitions that matter: fresh to saved, and saved to fresh. The natural place is the setter of `StaleAge`, because both assignments already pass through it and neither branch then has to remember to notify. Comparing only whether a value is present keeps it quiet while the list merely ages. Raising it on every new age would fire on nearly every failed read, which tells a listener little. The getter keeps its type and meaning, so existing readers of `StaleAge` are unaffected.

Take four reads: `_fetch` answers, fails with a copy aged 5 minutes, fails with one aged 6 minutes, then answers. `StaleAge` goes null, 5 minutes, 6 minutes, null, and does so both before and after the change. At present nobody is told; with the event, listeners are called on the second and fourth reads only, and by then the property already holds the new value.

One thing has to move. `StaleAge = null` sits inside the `try`, so an exception from a listener would be taken for a failed fetch and the saved copy returned in place of a good answer. The `try` should cover only `_fetch`, with the reset after it. If `_fetch` fails and nothing is saved, the exception still goes out and the state stays as it was, so no notification is due. The event comes on whatever thread the read continues on, so a screen probably has to marshal it. A test should pin the four-read sequence, and a throwing listener on recovery.

@@ -34,8 +34,25 @@
     /// <summary>Файл заказа у соседней кассы (папка, id заказа); null — соседей нет.</summary>
     public Func<string, string, CancellationToken, Task<string?>>? DocReader { get; set; }
 
+    private TimeSpan? _staleAge;
+
     /// <summary>Возраст показанного списка, если он взят из сохранённого; null — список свежий.</summary>
-    public TimeSpan? StaleAge { get; private set; }
+    public TimeSpan? StaleAge
+    {
+        get => _staleAge;
+        private set
+        {
+            var changed = _staleAge.HasValue != value.HasValue;
+            _staleAge = value;
+            if (changed) StaleChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Список сменился со свежего на сохранённый или обратно (<see cref="StaleAge"/> уже новый); рост возраста
+    /// не сообщается. Приходит в потоке чтения.
+    /// </summary>
+    public event Action? StaleChanged;
 
     protected override async Task<(IReadOnlyList<LocationInfo>, IReadOnlyList<OrderSummary>)> ReadListAsync(CancellationToken ct)
     {
@@ -48,11 +65,10 @@
 
     private async Task<string> AggregateAsync(CancellationToken ct)
     {
+        string text;
         try
         {
-            var text = await _fetch(ct);
-            StaleAge = null;
-            return text;
+            text = await _fetch(ct);
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -60,6 +76,9 @@
             StaleAge = kept.Age;
             return kept.Text;
         }
+        // Вне try: ошибка подписчика — не отказ связи.
+        StaleAge = null;
+        return text;
     }
 
     private static IEnumerable<OrderSummary> OrdersOf(string aggregate) =>
